The login page lets several actions run on top of each other. A second tap on the login button while the first sign-in is still running starts another one, with its own version check and page change. Account creation can likewise be opened twice, or opened while an automatic sign-in is about to leave the page. The page should do one thing at a time: while the automatic sign-in or a button's action is running, taps on any of its buttons, the confidentiality one included, are ignored. After a failed sign-in the form must be usable again. Where a successful sign-in leads must not change.

The login page has four entry points that start work: OnAppearing with its automatic sign-in, the login button, the account creation button and the confidentiality button. The first three are async void methods, so each hands control back to the UI at its first await. None of them knows whether another is still in flight. The page remembers that it has appeared, through _hasAppeared, but nothing about what it is doing right now.

The clearest case is the login button. Its handler awaits the tap animation, then Connect, then goes on to the version check and the navigation. All of that can take a while on a slow connection, and the button answers taps throughout. Two taps mean two independent runs of the handler: Connect is called twice, CheckVersion up to twice, and each run whose Connect succeeds ends by either assigning Application.Current.MainPage or calling ToHomePage. The second run may well do that after the first has already taken the user elsewhere.

The automatic path has a quieter version of the same problem. The form is animated in only when AutoConnect fails, so during the attempt the controls are probably transparent rather than absent, and a transparent button can still receive a tap on some platforms. A touch in the wrong spot could then open account creation or the external page while the automatic sign-in is heading for the home page. The result depends on which one finishes last.

What I want is one piece of state for the whole page, not one per button, because the conflicts are between different actions as much as between two taps on the same one. A boolean _actionInProgress is enough: there is no queue to keep, since a tap made during a sign-in is nearly always impatience or an accident, and replaying it later would be worse than dropping it.

I put the check, the set and the release in a single helper, RunExclusively, which takes the work as a delegate returning a Task. It returns at once when the flag is already up; otherwise it raises the flag, awaits the work and lowers the flag in a finally block. Lifecycle methods and click handlers arrive on the UI thread, and there is no await between reading the flag and raising it, so two taps cannot both pass the check and no lock is called for.

The obvious alternative is to disable the controls while something runs. I decide against it as the mechanism. The page's markup may bind the enabled state of the login button to the view model, and assigning the property from code can drop a one-way binding, which would leave the button stuck in whatever state I last gave it. Disabling also changes how the form looks. The flag has neither effect. The price is that the entries can still be typed in during a sign-in, which is already the case.

The guard has to wrap the tap animation too. If I only protected Connect, the stretch taken by the animation would remain open, and that is exactly when a double tap lands. So the whole body of the login handler moves into SignInFromForm and the handler merely passes it to RunExclusively. Account creation gets the same treatment with OpenAccountCreation, so its tracker event is also sent once for a double tap. The confidentiality handler is synchronous and awaits nothing, so it only needs to look at the flag and return.

For the automatic path, the moment of release matters. The busy period should cover AutoConnect and, on success, the version check and navigation. It should not cover DominoIn: the form is meant for the user at that point, and someone who reaches for the login button while the controls are still sliding in should be served, as happens today. So ConnectAutomatically reports success or failure, RunExclusively finishes, and only then does OnAppearing decide whether to play the animation. On success it returns, because the next page is already taking over.

With that split, the version check followed by either the new-version screen or the home page would sit in two extracted methods in almost identical form. I make it one method, LeaveLoginPage. The two copies differ in a single argument: the automatic path hands IsNewVersion to ToHomePage, the manual one hands false. That difference looks deliberate, so the method takes a parameter saying how the user signed in. IsNewVersion has to be read after CheckVersion has completed, because the check probably sets it. Passing its value in from the caller would read it too early, which is why the parameter is the kind of sign-in and not the flag itself.

Take a double tap on the login button with correct credentials, CheckVersion giving false and the second tap coming during the first Connect. Under the present lines there are two tap animations and two Connect calls, and if both succeed, two calls of ToHomePage(_pushData, false, false). Under the new lines the second tap finds _actionInProgress true and returns, so there is one animation, one Connect and one ToHomePage with those same arguments.

Now take an automatic sign-in that succeeds, with CheckVersion false and IsNewVersion true. Today ToHomePage receives _pushData, false and true. Afterwards LeaveLoginPage(true) computes true from the two conditions and passes the same three values. For a manual sign-in with IsNewVersion also true, the conjunction gives false, which matches the literal used now. When CheckVersion gives true, both paths still replace the main page with a NewVersionView holding the push data.

Failure needs care in two forms. When Connect returns false, SignInFromForm returns early, the finally block lowers the flag, and the next tap starts a fresh attempt. When something throws, the finally block lowers the flag as well and the exception carries on through the async void handler just as it does now. I do not want to swallow it here; how sign-in errors are presented is a separate question.

Outside the class little should be noticeable. The app builds this page at start-up with push data and elsewhere with null or no argument, and the constructor is not involved. Each construction gives a new page with its own flag, so returning to login after a sign-out starts idle. On platforms where account creation is pushed modally, the flag falls once the push completes, so closing that page brings the user back to buttons that respond.

Tests should hold Connect open on a pending task, raise the login click twice and expect a single call, then complete it with false and expect a third click to get through. A second case should keep AutoConnect pending and check that neither the account creation nor the confidentiality button does anything. A third should cover both sign-in paths with IsNewVersion true and pin the last argument of ToHomePage at true for the automatic one and false for the manual one, since that is the detail most easily lost when the two copies become one.

@@ -3,9 +3,11 @@
  * fails. The automatic path and the login button both end with a version check. That check either
  * replaces the main page with a new-version screen or navigates home, passing along the push data
  * given to the constructor. The other buttons open account creation and an external
- * confidentiality page.
+ * confidentiality page. The page does one thing at a time: while the automatic sign-in or the
+ * action of a button is still running, further taps are ignored.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
 using Mobile.Forms.Core.Views.Utils;
@@ -36,6 +38,12 @@
         /// auto-connect and navigation.
         /// </summary>
         private bool _hasAppeared;
+
+        /// <summary>
+        /// True while the automatic sign-in or the action of a button is running. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool _actionInProgress;
         private PushNotificationDataModel _pushData;
 
         public LoginView(PushNotificationDataModel pushData = null)
@@ -71,33 +79,41 @@
 
             _hasAppeared = true;
 
-            // Launch automatic connection with saved UserAccess + call AppStart, and call ToHomePate at the end
-            var autoConnectOk = await _loginViewModel.AutoConnect();
+            // The page stays busy until the sign-in has either led to the next page or failed.
+            var autoConnectOk = false;
+            await RunExclusively(async () => autoConnectOk = await ConnectAutomatically());
             
 
             if (autoConnectOk)
             {
-                // If authentication was automatic, the user was doing nothing.
-                // We then can "safely" auto-connect and see if there are any new module to activate.
-                if (await _loginViewModel.CheckVersion())
-                {
-                    Application.Current.MainPage = new NavigationPageBase(new NewVersionView(_pushData));
-                }
-                else
-                {
-                    // The automatic path forwards the view model's IsNewVersion flag, while the
-                    // manual login passes false.
-                    await NavigationService.ToHomePage(_pushData, false, _loginViewModel.IsNewVersion);
-                }
-            }
-            else
-            {
-                // The form controls are animated in only when automatic sign-in fails.
-                await AnimationHelper.DominoIn(_viewsToAnimate, 250);
-            }
+                return;
+            }
+
+            // The form controls are animated in only when automatic sign-in fails. The page is no
+            // longer busy here, so the form can be used while it is still moving in.
+            await AnimationHelper.DominoIn(_viewsToAnimate, 250);
+        }
+
+        private async Task<bool> ConnectAutomatically()
+        {
+            // Launch automatic connection with saved UserAccess + call AppStart
+            if (!await _loginViewModel.AutoConnect())
+            {
+                return false;
+            }
+
+            // If authentication was automatic, the user was doing nothing.
+            // We then can "safely" auto-connect and see if there are any new module to activate.
+            await LeaveLoginPage(true);
+            return true;
         }
 
         private async void LoginButton_OnClicked(object sender, System.EventArgs e)
+        {
+            await RunExclusively(() => SignInFromForm(sender));
+        }
+
+        private async Task SignInFromForm(object sender)
         {
             await AnimationHelper.TapButtonAnimation(sender);
 
@@ -114,17 +130,29 @@
                 await new SynchronizationViewModel().ReSync();
             }
 
+            await LeaveLoginPage(false);
+        }
+
+        private async Task LeaveLoginPage(bool signedInAutomatically)
+        {
             if (await _loginViewModel.CheckVersion())
             {
                 Application.Current.MainPage = new NavigationPageBase(new NewVersionView(_pushData));
-            }
-            else
-            {
-                await NavigationService.ToHomePage(_pushData, false, false);
-            }
+                return;
+            }
+
+            // The automatic path forwards the view model's IsNewVersion flag, read after the
+            // version check, while the manual login passes false.
+            var isNewVersion = signedInAutomatically && _loginViewModel.IsNewVersion;
+            await NavigationService.ToHomePage(_pushData, false, isNewVersion);
         }
 
         private async void CreateAccountButton_OnClicked(object sender, System.EventArgs e)
+        {
+            await RunExclusively(() => OpenAccountCreation(sender));
+        }
+
+        private async Task OpenAccountCreation(object sender)
         {
             await AnimationHelper.TapButtonAnimation(sender);
             MobileUnity.Resolve<ITracker>().Send("App", "Create Account dispatcher", "Create account dispatcher", 0L);
@@ -140,8 +168,35 @@
 			}
         }
 
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case the call is ignored.
+        /// The page is released when the action ends, even if it fails.
+        /// </summary>
+        private async Task RunExclusively(System.Func<Task> action)
+        {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
+        }
+
         private void ConfidentialityButton_OnClicked(object sender, System.EventArgs e)
         {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
             MobileUnity.Resolve<IDeviceApi>().OpenUrl("https://booking-portal.example/u/0/Accueil/Confidentialite", false);
         }
 
